The evaluation's largest mark value, group total and grand total each spell out their own rule for a list that was never filled, with branches that repeat the same zero fallback. The rule should be stated once so the three figures cannot drift apart when one of them is touched. Every result, including zero for a null or empty list, must stay exactly as it is today.

MaxMarksValue, GetGroupTotal and GetGrandTotal all answer the same question before they do their real work: is there a list to read? MaxMarksValue checks MarksList for null and for a zero Count, and returns 0 from an else branch. The two totals check Items for null and return 0 from an else branch of their own. The useful part of each member is one LINQ expression, and the rest is the same fallback written three times in two slightly different shapes.

The fallback only needs to say that a null list counts as an empty one. A Sum over an empty sequence is already 0, so the totals need no explicit zero once the null is gone. Max is different: over an empty sequence of plain integers it throws, which is why the present getter checks Count. Projecting to MarkValue and putting DefaultIfEmpty before Max supplies a single 0 only when there is nothing else, so the getter keeps its answer without a branch.

I considered the null-conditional operator with ?? 0 in each member. It is shorter than the if/else, but it still leaves the fallback in three places, and the maximum would need its own treatment of the empty list on top. A small private generic method, OrEmpty, states the rule once and works for both element types. I also prefer it to replacing a null list inside the properties, because that would change what callers read back from Items and MarksList. The method is private and static and carries no DataMember attribute, so it adds nothing to the data contract.

Some values make the equivalence concrete. With marks 1 to 5 the getter returns 5 under both forms. With marks -2 and -1 it returns -1 under both, since DefaultIfEmpty adds nothing to a list that has elements; seeding the maximum with 0 would have broken that case. With MarksList null, the old condition falls to the else branch and gives 0, while the new expression reads an empty sequence, gets the default 0 and returns it. For the grand total, one item with RatingWeight 4 and GroupWeight 50 contributes 4 * 50 / 100 = 2 before and after, because the expression inside Sum is untouched. With Items null, both totals are 0 either way.

The group comparison stays an exact, case-sensitive match, which matters because existing tests expect 4 for "Skills" and 0 for "skills". Those tests should pass without being altered. What is worth pinning down in addition is the fallback itself: all three members giving 0 when their list is null, the same three giving 0 when it is empty, and the maximum of an all-negative mark list staying negative. The empty mark list is the most important of these, since dropping DefaultIfEmpty later would turn that 0 into an exception.

@@ -164,17 +164,22 @@
         {
             get
             {
-                if (this.MarksList != null && this.MarksList.Count > 0)
-                {
-                    return this.MarksList.Max(x => x.MarkValue);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-
-            set { }
+                return OrEmpty(this.MarksList).Select(x => x.MarkValue).DefaultIfEmpty().Max();
+            }
+
+            set { }
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a null list as an empty one, so a figure computed over a list that was never
+        /// filled falls back to 0 by itself.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> list)
+        {
+            return list ?? Enumerable.Empty<T>();
         }
 
         #endregion
@@ -186,10 +191,7 @@
         /// </summary>
         public decimal GetGroupTotal(string GroupName)
         {
-            if (Items != null )
-                return Items.Where(x => x.GroupName == GroupName).Sum(y => y.RatingWeight);
-            else
-                return 0;
+            return OrEmpty(Items).Where(x => x.GroupName == GroupName).Sum(y => y.RatingWeight);
         }
 
         /// <summary>
@@ -199,10 +201,7 @@
         /// </summary>
         public decimal GetGrandTotal()
         {
-            if (Items != null)
-                return Items.Sum(y => y.RatingWeight * y.GroupWeight/100);
-            else
-                return 0;
+            return OrEmpty(Items).Sum(y => y.RatingWeight * y.GroupWeight/100);
         }
 
         /// <summary>
